Asking for the closest character to a position always gives nothing, even with men and monsters in the scene. It should return the object of whichever is nearest, so callers needn't compare both kinds themselves. Already destroyed monsters must not break this or the closest-monster lookup.

GetClosestCharacter accepts a position and ignores it: its whole body is return null. Anyone who calls it gets the same answer as in an empty scene, although the class can already find the closest man and the closest monster separately. Animal, for example, asks only for the closest man. What is missing is the step that puts the two kinds side by side.

I build on GetClosestMan and GetClosestMonster instead of looping over the characters list. Each character in that list holds either a man or a monster, so a loop there would need to branch on every entry and would repeat the distance search. With one candidate of each kind, only a single comparison is left. If one kind has no candidate, the other wins outright, and if neither has one the result is still null. I compare squared distances, as the monster search does, and on an exact tie I return the man, so the outcome is defined.

The monster search needs attention too. Its own comment says that, unlike GetClosestMan, it does not null-check its entries, so a monster that Unity has already destroyed but that is still in the list makes monster.transform throw. The combined lookup would inherit that failure even with a man standing nearby. Skipping such entries inside GetClosestMonster fixes both lookups, and direct callers of it will notice that they get the closest remaining monster, or null, where they would have had an exception. The comment there has to change with it.

Take a man 3 units away and a monster 2 units away: today the answer is null, and afterwards 4 is less than 9, so the monster's object comes back. With the monster at 3 units as well, 9 equals 9 and the man's object is returned. A test should pin down those two cases, each kind on its own, no characters at all, and a destroyed monster left in the list beside a living man.

@@ -289,8 +289,26 @@
 		return found;
 	}
 	
+	/// <summary>
+	/// Gets the object of the closest character, either a man or a monster.
+	/// </summary>
+	/// <returns>The closest character's object, or null when there is none.</returns>
+	/// <param name="aPosition">A position.</param>
 	static public GameObject GetClosestCharacter(Vector3 aPosition){
-		return null;
+		Man man=GetClosestMan(aPosition);
+		Monster monster=GetClosestMonster(aPosition);
+
+		if(man==null){
+			return monster==null ? null : monster.gameObject;
+		}
+		if(monster==null){
+			return man.gameObject;
+		}
+
+		// A tie between a man and a monster goes to the man.
+		float manDistance=(man.transform.position-aPosition).sqrMagnitude;
+		float monsterDistance=(monster.transform.position-aPosition).sqrMagnitude;
+		return manDistance<=monsterDistance ? man.gameObject : monster.gameObject;
 	}
 
 	/// <summary>
@@ -330,7 +348,11 @@
 		
 		Monster closestMonster=null;
 		foreach(Monster monster in monsters) {
-			// Unlike GetClosestMan, entries are not null-checked here.
+			// As in GetClosestMan, destroyed entries are skipped.
+			if(monster==null){
+				continue;
+			}
+
 			distance=(monster.transform.position-aPosition).sqrMagnitude;
 			if(distance<=closestDistance){
 				closestMonster=monster;
